A payment method record carries a valid flag, a read-only flag, a do-not-remove flag, outpatient and inpatient marks and a sort number, but it only stores them. Each screen or service has to decide for itself what they mean, and those decisions can drift apart. The record should be able to say whether it may be used for outpatient or inpatient settlement, changed, or deleted, with a Chinese reason when refused. Read-only should also rule out deletion. It should also give the usable methods from a set in a steady display order. Loading and assigning values must behave as today.

The class keeps several values that are really rules: IsReadOnly, IsValid, NoRemove and SortNo. Today they are pure storage. The setters pass through OnPropertyChanged, write the field and call SetFieldChanged, and the getters hand the field back. The comments say as much: IsValid is only kept and returned, no member consults NoRemove, and the class does no ordering itself. So the meaning of each flag exists in its Chinese summary and nowhere in executable form.

That pushes the interpretation outward. Anyone offering payment methods has to remember that an outpatient mark is worthless on an invalid row, and anyone deleting one has to remember NoRemove. The program already has a query helper, GetSettlePay, that takes an int useScene, and it probably turns some of these marks into a filter; whether it covers every combination still has to be checked. The rule belongs next to the data it reads.

The tempting place to enforce read-only is the setters: refuse a new PayName once _IsReadOnly is true. I reject that. The ORM probably fills an entity through the same setters, and IsReadOnly sits at position 11 with IsValid following at 12. If loading goes in that order, a read-only row would lose every later column without a word. Assignment therefore stays exactly as it is, and the new behaviour is something a caller asks for.

I also want methods and not extra properties. The mapping is described by Entity attributes on properties, and I do not know how the ORM, a grid or a serializer treats a public property without one. A method keeps that question from arising. It does mean the checks work on loaded objects only: a lambda handed to a database query probably cannot translate a call to them, so such queries keep using the columns.

For the result I choose a string that is null when the action is allowed and holds the refusal text otherwise. A bare bool would make each caller invent its own message, which is the same scattering again. The charge code already returns Chinese texts such as 支付编码重复 as errors, so a ready sentence fits how problems reach the user there. A caller who needs only yes or no compares with null.

CheckOptSettle and CheckIptSettle share one private helper, because they differ only in which mark they read and which word goes into the text. The helper looks at _IsValid first and at the mark second. The order matters for the message: a row that is both invalid and unmarked should be reported as invalid, since setting the mark alone would not make it usable.

Take a row with PayName 现金, IsValid true, OptMark true and IptMark false. At present all one can do is read back true, true and false and combine them by hand. With the new methods, CheckOptSettle gives null and CheckIptSettle gives 结算方式【现金】不能用于住院结算. If IsValid is switched to false, CheckOptSettle gives 结算方式【现金】已无效，不能用于门诊结算, although OptMark itself still reads true.

Changing and deleting are separate questions, because the class has separate flags for them. CheckModify reads only _IsReadOnly. CheckRemove reads _NoRemove first and then _IsReadOnly, because deleting a row that may not even be altered makes no sense. The reverse does not hold: a row with NoRemove true and IsReadOnly false can still be renamed, so CheckModify returns null for it while CheckRemove returns a sentence saying it cannot be deleted.

There is a trap with CheckModify. An edit form may hold a copy on which the user has just ticked read-only, and asking that copy would refuse the very save that sets the flag. The opposite is worse: a copy with the flag cleared would permit changing a row that is stored as read-only. The question has to go to the row as loaded, so I put that in the summary of the method, where a caller will meet it.

Ordering needs care because SortNo starts at 0 and its setter does not look for duplicates, so ties are normal. List.Sort is not stable, which means that comparing SortNo alone could let equal rows swap places between two runs over differently arranged input. CompareBySortNo therefore falls back to PayCode and then to Id, both compared ordinally. Ordinal comparison does not depend on the culture of the workstation and accepts null, which sorts ahead of any text.

For example, rows with SortNo 20, 10 and 10 and PayCode 03, 02 and 01 have no order of their own now, since the class offers none. If all three are valid and marked for outpatients, PickOptSettle returns them as 01, 02, 03, whatever order they arrive in. I keep the comparison as a static method and do not implement IComparable, so existing code that probes for that interface sees no difference in the type.

The two picking methods build a new list and leave the one passed in alone, so a cached list held by a form is neither filtered nor rearranged. One case deserves attention: a combo box helper creates an entry with only PayName set to 全部 as a placeholder. Its IsValid is false, so picking would drop it. That is right, as it is no payment method, but it means the placeholder goes in after picking, at the top of the result.

The refusal text needs something to call the row by. I use PayName and fall back to PayCode when the name is null or empty; if both are missing the brackets are simply empty, which is ugly but harmless. Besides the methods, the remarks at the top of the file and beside SortNo, IsValid and NoRemove have to change, because they deny that anything here reads or orders by these values. The one in the IsReadOnly setter stays true, and I extend it to point to the checks. The lists require System.Collections.Generic.

A test should pin the order of the refusals: invalid before unmarked, and do-not-remove before read-only. It should confirm that NoRemove alone leaves CheckModify at null, that a read-only row still accepts assignments just as an ordinary one does, and that picking keeps the source list intact while resolving equal SortNo values by PayCode and then Id. A row with no PayName is worth one case too, to see the code appear in the message.

@@ -4,9 +4,11 @@
  * from 0 to 20. Setters all go through the inherited OnPropertyChanged with the column's CN
  * constant, the old field value and the new value. They write the field and call SetFieldChanged
  * only when it returns true, while getters return the field as stored. Flags such as IsReadOnly,
- * IsValid and NoRemove are plain stored values here: no setter or getter in the class reads them.
+ * IsValid and NoRemove never influence a setter or getter; what they mean is answered by the
+ * methods in the Rules region, which callers ask before settling, changing or deleting.
  */
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM.Descriptions;
 using EvtaVia.ORM.Entitys;
 
@@ -48,8 +50,8 @@
         private bool _IptMark;
         private bool _IsDeposit;
         /// <summary>
-        /// SortNo starts at 0; its setter checks neither sign nor duplicates across rows, and the
-        /// class does no ordering itself.
+        /// SortNo starts at 0; its setter checks neither sign nor duplicates across rows, so
+        /// CompareBySortNo settles equal numbers by PayCode and then by Id.
         /// </summary>
         private int _SortNo;
         private bool _IsReadOnly;
@@ -207,7 +209,7 @@
         public bool IsReadOnly {
             set{
                 // Storing true here doesn't block any other setter in this class, since none of
-                // them reads _IsReadOnly.
+                // them reads _IsReadOnly; CheckModify and CheckRemove report the flag instead.
                 if(OnPropertyChanged( CNIsReadOnly,_IsReadOnly, value)){
                    _IsReadOnly=value; SetFieldChanged(CNIsReadOnly);}
             }
@@ -219,8 +221,8 @@
         [Entity("IsValid", 12, true)]
         public bool IsValid {
             set{
-                // IsValid is only kept and returned; no getter in the class filters or hides
-                // values when it is false.
+                // No getter in the class filters or hides values when IsValid is false; the flag
+                // counts in CheckOptSettle and CheckIptSettle, which refuse an invalid row.
                 if(OnPropertyChanged( CNIsValid,_IsValid, value)){
                    _IsValid=value; SetFieldChanged(CNIsValid);}
             }
@@ -232,8 +234,8 @@
         [Entity("NoRemove", 13, true)]
         public bool NoRemove {
             set{
-                // NoRemove is likewise only stored; no member of this class removes anything or
-                // consults the flag.
+                // No member of this class removes anything; CheckRemove consults the flag and
+                // leaves it to the caller to honour the answer.
                 if(OnPropertyChanged( CNNoRemove,_NoRemove, value)){
                    _NoRemove=value; SetFieldChanged(CNNoRemove);}
             }
@@ -407,6 +409,85 @@
         public const string CNLastUserId = "LastUserId";
         #endregion Model
 
+        #region Rules
+        /// <summary>
+        /// 能否用于门诊结算: null when allowed, otherwise the text to show the user.
+        /// </summary>
+        public string CheckOptSettle() {
+            return CheckSettle(_OptMark, "门诊");
+        }
+        /// <summary>
+        /// 能否用于住院结算: null when allowed, otherwise the text to show the user.
+        /// </summary>
+        public string CheckIptSettle() {
+            return CheckSettle(_IptMark, "住院");
+        }
+        /// <summary>
+        /// 能否修改: null when allowed, otherwise the text to show the user. Ask the row as loaded,
+        /// because an edited copy may already carry a different IsReadOnly.
+        /// </summary>
+        public string CheckModify() {
+            if(_IsReadOnly){
+                return "结算方式【" + GetPayLabel() + "】为只读，不能修改";}
+            return null;
+        }
+        /// <summary>
+        /// 能否删除: null when allowed, otherwise the text to show the user. A read-only row is
+        /// refused as well, even when NoRemove is false.
+        /// </summary>
+        public string CheckRemove() {
+            if(_NoRemove){
+                return "结算方式【" + GetPayLabel() + "】不能被删除";}
+            if(_IsReadOnly){
+                return "结算方式【" + GetPayLabel() + "】为只读，不能删除";}
+            return null;
+        }
+        /// <summary>
+        /// 显示顺序: SortNo first, then PayCode and Id compared ordinally, so that rows sharing a
+        /// SortNo always come out in the same order.
+        /// </summary>
+        public static int CompareBySortNo(Chr_SettlePay x, Chr_SettlePay y) {
+            int result = x.SortNo.CompareTo(y.SortNo);
+            if(result == 0){
+                result = string.CompareOrdinal(x.PayCode, y.PayCode);}
+            if(result == 0){
+                result = string.CompareOrdinal(x.Id, y.Id);}
+            return result;
+        }
+        /// <summary>
+        /// 可用于门诊结算的结算方式, in display order. The result is a new list; pays is not changed.
+        /// </summary>
+        public static List<Chr_SettlePay> PickOptSettle(IEnumerable<Chr_SettlePay> pays) {
+            return Pick(pays, pay => pay.CheckOptSettle() == null);
+        }
+        /// <summary>
+        /// 可用于住院结算的结算方式, in display order. The result is a new list; pays is not changed.
+        /// </summary>
+        public static List<Chr_SettlePay> PickIptSettle(IEnumerable<Chr_SettlePay> pays) {
+            return Pick(pays, pay => pay.CheckIptSettle() == null);
+        }
+        private static List<Chr_SettlePay> Pick(IEnumerable<Chr_SettlePay> pays, Func<Chr_SettlePay, bool> usable) {
+            List<Chr_SettlePay> result = new List<Chr_SettlePay>();
+            foreach(Chr_SettlePay pay in pays){
+                if(usable(pay)){
+                    result.Add(pay);}
+            }
+            result.Sort(CompareBySortNo);
+            return result;
+        }
+        private string CheckSettle(bool mark, string scene) {
+            // An invalid row is reported as such first, whatever its marks say.
+            if(!_IsValid){
+                return "结算方式【" + GetPayLabel() + "】已无效，不能用于" + scene + "结算";}
+            if(!mark){
+                return "结算方式【" + GetPayLabel() + "】不能用于" + scene + "结算";}
+            return null;
+        }
+        private string GetPayLabel() {
+            return string.IsNullOrEmpty(_PayName) ? _PayCode : _PayName;
+        }
+        #endregion Rules
+
     }
 
 }
